On the checkout page, the remark a cashier types reaches the order only once the input loses focus. Pressing Enter does nothing, and there is no key to abandon a half-typed remark. Someone working from the keyboard should be able to confirm the remark with Enter without leaving the field, and press Escape to go back to the remark the order already holds.

The input keeps the typed text in _text, and the oninput binder changes only that local copy. The parent receives it when OnBlur invokes OnCustomTextChanged. That avoids notifying the parent on each keystroke, but it makes focus loss the only way to confirm a remark. Enter has no handler on this input, so a cashier who presses it gets no effect. Escape has none either, so unwanted typing has to be deleted by hand before the blur sends it.

I want one keydown handler on the input. Enter invokes OnCustomTextChanged with _text, the same call OnBlur makes, and Escape sets _text back to CustomText. Pushing from oninput instead would also get the text out earlier, but it would notify the parent on every keystroke, which the local copy exists to avoid, and it would leave nothing unsent for Escape to drop. Enter does not raise OnInputBlur, because the field still has focus and a parent listening for blur would be told something untrue.

Take a parent that passes "发票" and a user who extends it to "发票急用". Today Enter leaves the parent at "发票" until blur, when it receives "发票急用". With the handler, Enter delivers "发票急用" at once. If the user presses Escape instead, nothing happens today and the later blur still sends "发票急用"; with the handler _text returns to "发票", and a later blur sends "发票". The redraw follows from the existing rule that rendering happens when the local text differs from what was last rendered, so Escape needs no extra render call. Escape on untouched text leaves _text equal and draws nothing.

A few cases need care. A held key repeats keydown, so repeats are ignored and one press sends one notification. Matching on Key rather than the physical code lets the numeric keypad's Enter work too. Blur after Enter sends the same text a second time, which should be harmless for a parent that merely stores the value. Remarks here are often typed through an input method, where Enter may confirm a candidate; browsers probably report a different key then, and if not, the parent just gets an interim text that the next Enter or blur replaces. Since focus now stays after a push, a parent that stores the value only after an asynchronous wait could hand back older text over newer typing; that still has to be checked on the parent's side. The new attribute goes after SetUpdatesAttributeName, because that call must directly follow the oninput attribute it describes.

The comments saying that the parent hears of the text only on blur become false, so they change as well. A component test should pin down that Enter raises OnCustomTextChanged once with the typed text and does not raise OnInputBlur, that a repeated Enter raises nothing, that Escape shows CustomText again without notifying the parent, and that ordinary keys notify nobody.

@@ -1,6 +1,7 @@
 /*
  * Renders a remark label and a free-text input. The text is kept locally while the user types and
- * is handed to the parent only when the input loses focus. OnParametersSet copies the parent's
+ * is handed to the parent when the input loses focus or the user presses Enter. Escape drops the
+ * local text and goes back to the parent's CustomText. OnParametersSet copies the parent's
  * CustomText into the local text only when that parameter value changes. ShouldRender redraws only
  * when the local text differs from what was last rendered. OnAfterRender then records the rendered
  * text for the next comparison.
@@ -35,11 +36,13 @@
             builder.AddAttribute(8, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
             builder.AddAttribute(9, "autocomplete", "new-password");
             builder.AddAttribute(10, "value", BindConverter.FormatValue(_text));
-            // Each keystroke updates only the local copy of the text; the parent hears of it in OnBlur.
+            // Typing updates only the local copy of the text; the parent hears of it in OnBlur, or
+            // in OnKeyDown when the user presses Enter.
             builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => _text = value, _text));
             // Tells the renderer that the oninput binder updates the value attribute, so the
             // stored value keeps step with what the user typed.
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -71,6 +74,27 @@
             // has the latest text.
             await OnCustomTextChanged.InvokeAsync(_text);
             await OnInputBlur.InvokeAsync();
+        }
+
+        private async Task OnKeyDown(KeyboardEventArgs args)
+        {
+            // A held key fires again and again; the first press has already done the work.
+            if (args.Repeat)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case "Enter":
+                    // The input keeps its focus, so OnInputBlur is not raised here.
+                    await OnCustomTextChanged.InvokeAsync(_text);
+                    break;
+                case "Escape":
+                    // Back to the text the parent holds; a later blur then sends that text.
+                    _text = CustomText;
+                    break;
+            }
         }
 
         private string _prevText = string.Empty;
